Other room members see a change in my animation or flashlight only when the next periodic packet goes out. Standing still, that is about 0.3 s, so a flashlight flick or a stop after running shows up visibly late on their screens. Please let such a change reach the others sooner than the regular interval. Rapid toggling must not flood the room with packets, a jump must not be cut shorter than it is now, and the regular intervals and the packet contents must stay as they are.

Update has one timed gate for sending: NetworkEngine must be ready and the time since StartTime must exceed SendRate. Nothing in that condition looks at what has changed. The flashlight state is read only inside SendPlayerData, so a toggle simply waits for whichever packet comes next. The animation ID is refreshed in Update, but it waits behind the same gate. The only exception is the jump, which calls SendPlayerData directly because the following frame would overwrite its ID.

The delay is worst when the player stops. Standing still uses the 0.3 s interval, so the moment movement ends the gate gets longer just when there is something new to tell. Say the last packet left at 20.00 and the player comes to rest at 20.05. Under the present lines the next packet goes out just after 20.30, and until then the others most likely keep playing the running animation. With the new condition it goes out just after 20.10.

Shortening the regular intervals would also reduce the delay, but it would raise traffic for everyone all the time, including players who stand still with nothing to report. It would also change the SendRate value that travels in the packet, which the receiver probably uses to pace its movement. Copying the jump's approach and sending on the very frame of a change has no limit at all: tapping a key or the flashlight quickly would produce a packet per change. I prefer to remember what the last packet carried and open the gate early only when the current state differs from it.

The early path therefore has its own minimum gap, ChangeSendInterval, at 0.1 s. It has to be below the 0.15 s moving interval to be of any use while the player is moving, and it caps timed sends at roughly ten per second however fast someone toggles. An early send goes through the same branch as a regular one, so StartTime is reset and the next regular packet is counted from there. For a standing player whose last packet left at 10.00 and who toggles the flashlight at 10.12, the present lines send just after 10.30, while the new ones send on that frame, because 0.12 is already above 0.1. If the light goes on at 10.02 and off again by 10.06, nothing differs once the gap has passed, so no early packet is sent.

The jump needs care. After it is sent, the last sent ID is 3 and the next frame's ID is something else, which a plain comparison would treat as a change. That would quickly follow the jump with a packet that replaces it on the other side. So while the last packet was a jump, the early path stays closed, for the flashlight as well, and the regular interval decides as it does today. I give the value 3 a name, since it is now needed in two places.

The remembered values belong in SendPlayerData, straight after the RPC. Jump packets and timed packets both pass through it, so the record cannot drift from what was really sent. When there is no local player the method returns before sending, and the comparison has to check for that too before it reads the flashlight. The packet keeps its seven values in the same order, so receivers need no change.

Two comments stop being accurate: the header's claim that Update sends purely on the interval, and the StartTime summary that speaks only of periodic sends. Both should mention the early case.

Tests should pin down that a flashlight toggle after 0.1 s but before the standing interval yields one packet with the new state, that an unchanged state yields none in that window, and that a toggle reverted within 0.1 s adds nothing. A further case should jump and check that no early packet follows before the regular interval has run out. Existing checks that take the last sent ReceivePlayerData arguments should be unaffected, since the argument list is the same.

@@ -1,7 +1,8 @@
 /*
  * Shares the local player's position, facing, animation and flashlight with other room members
  * through RPCs, and keeps one avatar object per remote player, named from their nickname. Update
- * picks an animation ID and a send interval from the input and sends on that interval. Receivers
+ * picks an animation ID and a send interval from the input and sends on that interval, or sooner
+ * when the animation or flashlight has changed since the last packet. Receivers
  * create an avatar on the first packet from a sender and pass later packets to its NetworkMember.
  * A quit RPC removes the sender's avatar and posts a chat notice.
  */
@@ -15,9 +16,23 @@
     public NetworkGame NetworkGame;
 
     /// <summary>
-    /// Time of the last periodic send; together with SendRate it forms the interval timer.
+    /// Time of the last periodic or early send; together with SendRate it forms the interval timer.
     /// </summary>
     float StartTime;
+
+    /// <summary>
+    /// Shortest gap, in seconds, before a changed animation or flashlight is sent. It is below both
+    /// the moving (0.15 s) and the standing (0.3 s) interval, and it limits rapid toggling.
+    /// </summary>
+    const float ChangeSendInterval = 0.1f;
+
+    const int JumpAnimationID = 3;
+
+    /// <summary>
+    /// Animation ID and flashlight state carried by the last packet.
+    /// </summary>
+    int SentAnimationID = 0;
+    bool SentFlashLight = false;
 
     const string PlayerPattern = "Player_{0}";
 
@@ -61,19 +76,38 @@
         // movement check would overwrite ID 3 before a periodic send picked it up.
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            AnimationID = 3;
+            AnimationID = JumpAnimationID;
             SendRate = 0.2f;
 
             SendPlayerData();
         }
 
-        // For example, standing still sends about every 0.3 s. Nothing is sent until NetworkEngine
-        // reports ready.
-        if (NetworkEngine.IsReady && (Time.realtimeSinceStartup - StartTime) > SendRate)
+        float elapsed = Time.realtimeSinceStartup - StartTime;
+
+        // For example, standing still sends about every 0.3 s, but switching the flashlight is sent
+        // as soon as ChangeSendInterval has passed. Neither happens until NetworkEngine reports
+        // ready.
+        if (NetworkEngine.IsReady && (elapsed > SendRate || (elapsed > ChangeSendInterval && HasUnsentChange())))
         {
             SendPlayerData();
             StartTime = Time.realtimeSinceStartup;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the animation or flashlight differs from what the last packet carried.
+    /// </summary>
+    bool HasUnsentChange()
+    {
+        // After a jump the regular interval decides, because an early packet with the next
+        // frame's ID would cut the jump short for the other players.
+        if (NetworkGame.Player == null || SentAnimationID == JumpAnimationID)
+        {
+            return false;
+        }
+
+        return AnimationID != SentAnimationID
+            || NetworkGame.GameIO.Player.FlashLightEnabled != SentFlashLight;
     }
 
     public void CreatePlayer(Player player)
@@ -133,6 +167,9 @@
         };
 
         NetworkGame.RPC("ReceivePlayerData", RpcTarget.Others, data);
+
+        SentAnimationID = AnimationID;
+        SentFlashLight = FlashLight;
     }
 
     [PunRPC]
